When a structural comparison returns false, nothing says why. That is most confusing where two expressions look alike to a reader but still differ under our rules: constants of different kinds such as a Long 1 and a Decimal 1, lambdas whose parameters have different names, and object initializers with a different number or order of assignments. Anyone comparing expressions should be able to ask for the reason in those cases, including the values, kinds or names involved. Existing calls must keep compiling and returning the same results, with no output they did not ask for.

The comparison gives back a bare bool. For many mismatches that is enough, because a different operator is obvious as soon as the two expressions are read side by side. Three rules are less obvious. Constants match only within one kind, lambda parameters match by name and order, and initializer assignments are paired by position. In each of these the code collapses a specific finding into false, and the caller is left to step through the reduce to learn which rule applied. I want the reason to come out at the point where it is known.

The two-argument ExprEqual is what ExpressionComparison calls, on two parsed texts, so its signature has to stay as it is. I add an overload that also takes a callback, rather than an optional parameter on the existing method, so code already compiled against it keeps working. The comparer object holds the callback in a property that does nothing by default, so the implicit public constructor survives and a plain comparison stays silent. Writing straight to a trace or a global logger would be shorter, but ordinary unequal comparisons are a normal outcome here and would fill the log with noise.

The callback receives a FormattableString instead of a finished string. An unequal result with nobody listening then does not format the message text, and a caller that logs in a structured way can still reach the individual arguments. It is not entirely free: a mismatch still allocates the message object, and the lambda case joins the parameter names before the callback is invoked. Both costs fall only on the path that returns false, which I find acceptable. The caller picks the culture when turning the message into text, which matters for decimals and doubles.

For constants, I keep each == exactly as it stands and only attach a message to its failing side. Replacing the five branches with one generic equality helper is tempting, but Equals and == disagree on a double NaN, so that would change results. Take a Long 1 against a Decimal 1. Today no pair of patterns matches, the last branch is reached and the answer is false. Afterwards the answer is still false, and the callback gets "constants of kind Long and Decimal are never equal". That wording also holds if both sides carry the same kind but one that no branch handles. The kind lookup tolerates a null Item, because the present type patterns do too.

For lambdas, take x => x.Price against y => y.Price. Today the name sequences differ, b becomes false and the body is skipped. The new code also returns false without touching the body, after reporting "lambda parameters (x) and (y) do not match by name and order". Returning early makes the b variable unnecessary. The body is still reduced with this, so a mismatch deep inside a lambda reaches the same callback as one outside it.

For object initializers, the count check has to stay ahead of Zip, since Zip would quietly ignore the extra entries. I split it out so that a differing count gets its own message, and a name that fails to pair up gets another. The name is still tested before the value is reduced, so a wrongly paired assignment never has its value compared. I expect the All call to stop at the first false, but I do not promise a single reason in the documentation, because that helper's behaviour still has to be checked.

Node shapes, operators, member names and initializer type names remain unreported. The overload's comment names the three areas it covers, so a false without a reason tells the caller to look at something else. Extending the reporting to every node would touch nearly every method for differences that are already easy to see.

Tests should run both overloads over the same pairs and require identical results. They should pin that equal expressions never invoke the callback, that a Long against a Decimal names both kinds, that renamed lambda parameters list both names, and that two initializers with the same members in swapped order report the pairing. One more case should place a constant mismatch inside a lambda body, to prove the callback is carried into the nested reduce.

@@ -17,6 +17,24 @@
   {
     return ExpressionIteratorTDBU.Reduce(e1, new StructuralExpressionComparison(), e2);
   }
+
+  /// <summary>
+  /// Gives the same result as the overload without a callback. Mismatches in constants, lambda parameter names and
+  /// object initializer assignments are also described to onMismatch; other differences only return false.
+  /// </summary>
+  public static bool ExprEqual(Expr e1, Expr e2, Action<FormattableString> onMismatch)
+  {
+    return ExpressionIteratorTDBU.Reduce(e1, new StructuralExpressionComparison { OnMismatch = onMismatch }, e2);
+  }
+
+  private Action<FormattableString> OnMismatch { get; init; } = _ => { };
+
+  private bool Mismatch(FormattableString reason)
+  {
+    OnMismatch(reason);
+    return false;
+  }
+
   public bool Binary(Expr.Binary b1, Expr input, Func<Expr, bool> left, Func<Expr, bool> right)
   {
     if (input is Expr.Binary b2)
@@ -35,16 +53,16 @@
       // Constants only match when both carry the same kind, so a Long 1 and a Decimal 1 are not
       // equal.
       if (c1.Item is ConstantValue.Bool b1 && c2.Item is ConstantValue.Bool b2)
-        return b1.Value == b2.Value;
+        return b1.Value == b2.Value || Mismatch($"Bool constants {b1.Value} and {b2.Value} differ");
       else if (c1.Item is ConstantValue.Decimal t1 && c2.Item is ConstantValue.Decimal t2)
-        return t1.Value == t2.Value;
+        return t1.Value == t2.Value || Mismatch($"Decimal constants {t1.Value} and {t2.Value} differ");
       else if (c1.Item is ConstantValue.Double d1 && c2.Item is ConstantValue.Double d2)
-        return d1.Value == d2.Value;
+        return d1.Value == d2.Value || Mismatch($"Double constants {d1.Value} and {d2.Value} differ");
       else if (c1.Item is ConstantValue.Long i1 && c2.Item is ConstantValue.Long i2)
-        return i1.Value == i2.Value;
+        return i1.Value == i2.Value || Mismatch($"Long constants {i1.Value} and {i2.Value} differ");
       else if (c1.Item is ConstantValue.String s1 && c2.Item is ConstantValue.String s2)
-        return s1.Value == s2.Value;
-      else return false;
+        return s1.Value == s2.Value || Mismatch($"String constants '{s1.Value}' and '{s2.Value}' differ");
+      else return Mismatch($"constants of kind {c1.Item?.GetType().Name} and {c2.Item?.GetType().Name} are never equal");
     }
     return false;
   }
@@ -83,11 +101,15 @@
     if (input is Expr.Lambda l2)
     {
       // Parameters are matched by name and order only; their types are not compared.
-      var b = parameters.Select(p => p.Name).SequenceEqual(l2.Item1.Select(p => p.Name));
+      if (!parameters.Select(p => p.Name).SequenceEqual(l2.Item1.Select(p => p.Name)))
+      {
+        var names1 = string.Join(", ", parameters.Select(p => p.Name));
+        var names2 = string.Join(", ", l2.Item1.Select(p => p.Name));
+        return Mismatch($"lambda parameters ({names1}) and ({names2}) do not match by name and order");
+      }
       // The body is reduced here directly because the lambda callback receives the raw body rather
       // than a partially applied comparison.
-      b = b && ExpressionIteratorTDBU.Reduce(expr, this, l2.Item2);
-      return b;
+      return ExpressionIteratorTDBU.Reduce(expr, this, l2.Item2);
     }
     return false;
   }
@@ -135,7 +157,13 @@
     {
       // Zip stops at the shorter list, so the assignment counts are compared first; extra
       // assignments on either side make the expressions unequal.
-      return oi.Assignments.Count() == assignments.Count && oi.Assignments.Zip(assignments, (aoia, a) => aoia.Item1 == a.Item1 && a.Item2(aoia.Item2)).All();
+      var count = oi.Assignments.Count();
+      if (count != assignments.Count)
+        return Mismatch($"{oi.TypeName} initializers have {assignments.Count} and {count} assignments");
+      // Assignments are paired by position, so the same members in another order do not match.
+      return oi.Assignments.Zip(assignments, (aoia, a) =>
+        (aoia.Item1 == a.Item1 || Mismatch($"{oi.TypeName} initializers assign {a.Item1} and {aoia.Item1} at the same position"))
+        && a.Item2(aoia.Item2)).All();
     }
     return false;
   }
